In the variant groups repository, GetAll and Get each carry a full copy of the same work: open the connection, prepare the stored procedure call, run the reader and turn a row into a GruppoVariante. A new column or a different conversion has to be written twice, and forgetting one side would make the same group look different depending on how it was fetched. We want that work to exist once. Callers should notice nothing: same signatures, same stored procedures and parameter, an empty list or null when nothing is found, and connections released as promptly as today.

Get and GetAll differ in very little. One runs prestashop_interface.getGruppiVarianti without parameters and collects every row; the other runs prestashop_interface.getGruppoVariante with @IdGruppo and keeps one row. Everything around that is repeated: the connection built from Program.ConnectionString, conn.Open, the command marked as a stored procedure, the reader, and an object initialiser that fills a GruppoVariante from the current row.

The initialiser is the part that matters most. It decides how a database row becomes an object: in Get, localId goes through Convert.ToInt32, remoteId through an as Int32? cast, and name is Descrizione as String. These are small choices with visible effects, such as a null remoteId when the column is DBNull. With two copies, nothing forces them to agree, and a change to one of them compiles perfectly well without the other. Before one copy stands for both I have to compare them field by field; they are probably identical, since both build the same class from the same kind of row.

I could extract only the mapping into a small method that takes the reader. That would cure the riskiest repetition, but the connection, command and reader blocks would still sit there twice, and they are most of the bulk. Going the other way, Get could call GetAll and search the list, but that would change which stored procedure runs and would load every group to find one. Neither is what I want.

So I put the whole read in one private method, LeggiGruppi, which takes the procedure name and any parameters and yields one GruppoVariante per row. GetAll turns that sequence into a list with ToList, and Get takes FirstOrDefault. Each public method then says only what is particular to it: the procedure, the parameter, and how many rows it cares about. This needs System.Linq, which is part of the standard library.

A sequence suits this better than a helper that returns a list, because of Get. Today Get calls dr.Read once, inside an if, and ignores anything after the first row. A list-returning helper would read and convert all rows before Get dropped the extras, so a bad value in a second row could start to throw. With yield return, FirstOrDefault asks for one element and stops, so the second row is never read or converted, and the comment about ignoring further rows stays true in its new place.

The price of an iterator is deferred execution, so I want to be sure it never leaks out. Calling LeggiGruppi does nothing by itself; the connection opens when enumeration begins. Both public methods consume the sequence before they return, so failures such as a refused connection or a DBNull localId, which makes Convert.ToInt32 throw, still surface from the call itself. ToList runs to the end, and FirstOrDefault disposes the enumerator after the first element, which runs the pending using blocks and closes the reader, command and connection. Since a later caller inside the class could forget this, I state the rule in a comment above the method, and keeping it private limits who can get it wrong.

Take Get(7) where the procedure gives one row with localId 7, remoteId DBNull and Descrizione "Colore". The present code enters the if, builds an object with localId 7, remoteId null and name "Colore", and returns it after the using blocks close. In the new form the same row is yielded and FirstOrDefault returns it with the same three values. If Get(999) matches nothing, the local variable today stays null; FirstOrDefault over an empty sequence of a reference type also gives null. GetAll over no rows gives an empty list in both forms, never null.

The parameter deserves a second look. AddWithValue("@IdGruppo", idGruppoLocale) becomes a SqlParameter built from the same name and value. That constructor has a well-known trap: a constant zero can bind to the overload that expects a SqlDbType. Here the argument is an int variable, which does not convert implicitly to an enum, so the object overload is chosen and the type is inferred from the value as before, even when the id happens to be 0. For GetAll the params array is simply empty, and AddRange accepts that.

The public surface has to stay put. The group synchroniser creates the repository with its parameterless constructor and keeps it in a field, so the class must remain an ordinary instantiable one. I leave Get as an instance method and GetAll as static, although both could now be static, because changing either would break existing call syntax for no gain. The header comment says that both methods open their own connection; it should now say that this happens in the shared method, once per call.

A test against a small database would pin down four things: GetAll returns every row in the procedure's order, and an empty list for none; Get returns null for an unknown id; Get returns the first row when the procedure yields two, even if the second has a DBNull localId; and the same group fetched both ways has equal localId, remoteId and name. Repeating Get many times with a small connection pool would also show that stopping after one row still releases the connection.

@@ -2,12 +2,14 @@
  * Reads variant groups from the local database through two stored procedures and maps each row to
  * the nested GruppoVariante class. GetAll returns every group and is static. Get returns one group
  * by local id, or null when no row comes back; it is an instance method although it uses no
- * instance state. Both open their own connection from Program.ConnectionString.
+ * instance state. Both read through LeggiGruppi, which opens a connection of its own from
+ * Program.ConnectionString for each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace CalvaViaUploader.Repository
 {
@@ -15,8 +17,20 @@
     {
         public static List<GruppoVariante> GetAll()
         {
-            var listaGrupppiVarianti = new List<GruppoVariante>();
+            return LeggiGruppi("prestashop_interface.getGruppiVarianti").ToList();
+        }
 
+        public GruppoVariante Get(int idGruppoLocale)
+        {
+            // Only the first row is read; any further rows are ignored.
+            return LeggiGruppi("prestashop_interface.getGruppoVariante",
+                               new SqlParameter("@IdGruppo", idGruppoLocale)).FirstOrDefault();
+        }
+
+        // Runs one stored procedure and yields a group per row. The connection stays open while the
+        // rows are being enumerated, so callers must consume the sequence before they return.
+        private static IEnumerable<GruppoVariante> LeggiGruppi(String nomeProcedura, params SqlParameter[] parametri)
+        {
             using (var conn = new SqlConnection(Program.ConnectionString))
             {
                 conn.Open();
@@ -25,7 +39,9 @@
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "prestashop_interface.getGruppiVarianti";
+                    cmd.CommandText = nomeProcedura;
+
+                    cmd.Parameters.AddRange(parametri);
 
                     using (var dr = cmd.ExecuteReader())
                         while (dr.Read())
@@ -40,45 +56,10 @@
                                                      name = dr["Descrizione"] as String,
                                                  };
 
-                            listaGrupppiVarianti.Add(gruppoVariante);
+                            yield return gruppoVariante;
                         }
                 }
             }
-
-            return listaGrupppiVarianti;
-        }
-
-        public GruppoVariante Get(int idGruppoLocale)
-        {
-            GruppoVariante gruppoVariante = null;
-
-            using (var conn = new SqlConnection(Program.ConnectionString))
-            {
-                conn.Open();
-
-                // Costruisce la query.
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "prestashop_interface.getGruppoVariante";
-
-                    cmd.Parameters.AddWithValue("@IdGruppo", idGruppoLocale);
-
-                    using (var dr = cmd.ExecuteReader())
-                        if (dr.Read())
-                        {
-                            // Only the first row is read; any further rows are ignored.
-                            gruppoVariante = new GruppoVariante
-                                                 {
-                                                     localId = Convert.ToInt32(dr["localId"]),
-                                                     remoteId = dr["remoteId"] as Int32?,
-                                                     name = dr["Descrizione"] as String,
-                                                 };
-                        }
-                }
-            }
-
-            return gruppoVariante;
         }
 
         /// <summary>
